Joining journal lines to their departments, accounts, auxiliaries and tax classes fails completely when any one of the four lookup lists holds two entries with the same Id. An ArgumentException is thrown before any line is resolved, even if no journal line refers to the repeated Id. One repeated master entry should not stop a whole journal from being joined. When an Id occurs more than once, the entry nearest the start of its list should be used, consistently for all four lists. Lists without repeats must resolve as they do today, and a null list must still throw.

Join turns kmkList, hojoList, taxClassList and buList into dictionaries keyed by Id, and each debit and credit field is then a TryGetValue against one of them. All four dictionaries come from ToDictionary with only a key selector. That overload adds every entry and throws ArgumentException when a key is already present. The comment above the calls says so itself, so the behaviour is known, but it is a poor fit for what the method is for.

The mismatch is in how the method treats imperfect data. An Id with no match is tolerated: the line gets the type's Empty instance, and the join carries on. An Id that matches twice is not tolerated at all, although a usable entity is available. The failure also does not depend on the journal lines. Because the dictionaries are built up front, a repeated Id in any list stops the join before the first line is touched, even if that Id is never looked up.

Take a taxClassList whose entries have the Ids 1, 2 and 2, and a journal line whose CrTaxClassId is 1. Today the second entry with Id 2 makes ToDictionary throw, so CrTax is never assigned, although Id 1 is unambiguous. With the new lookup, the dictionary holds the keys 1 and 2, and CrTax becomes the entry with Id 1. A line whose CrTaxClassId is 2 gets the earlier of the two entries with that Id, and a line whose CrTaxClassId is 9 gets BETaxClass.Empty, because the key is still absent.

The remaining choice is which entry should win. I take the first in list order, because it is easy to state and depends only on the list the caller passes. Filling a dictionary through its indexer would be just as short, but it would let the last entry win, and appending a stray repeat to a list would then change what existing lines resolve to. Returning Empty for an ambiguous Id would throw away a usable entity. The cost of my choice is that two entries with the same Id but different contents no longer announce themselves through an exception. I accept that, since joining journal lines is an awkward place to validate master lists, and I state the rule in the method's documentation so that it is not a surprise.

All four lists need the same rule, so I put it in one private generic helper, ToFirstById, instead of writing the grouping out four times. It groups the list by Id and builds the dictionary from each group's key and first element. GroupBy keeps the elements of a group in source order, so First() really is the earliest entry. The helper takes a Func for the Id because the four entity types share no interface that I can rely on here, and that requires the System namespace to be imported.

Using GroupBy also keeps the other failure as it is. Called on a null list, it throws ArgumentNullException immediately, just as ToDictionary does now. A hand-written foreach would turn that into a NullReferenceException. An empty list still gives an empty dictionary. Grouping allocates a little more than a direct ToDictionary, but it happens once per list and not per journal line, so each later lookup is still a single hash probe. The comment that describes the exception for repeated Ids becomes false and has to be rewritten.

A test should put a repeated Id in each of the four lists in turn and check that the join completes and that the resolved reference is the same instance as the earlier entry. The two entries should be distinct objects, so that a last-wins implementation fails. Further cases should cover a line that refers only to an unrepeated Id in such a list, an unknown Id that still yields Empty, and a null list that still throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * references. It builds an Id-keyed dictionary from each lookup list once, then probes it for
  * every debit and credit field. Lines whose ID has no match get the type's Empty instance rather
  * than null. The passed list is changed in place and nothing is returned.
+ * If a lookup list repeats an Id, the entry nearest the start of that list is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,9 @@
         /// <summary>
         /// 具体的な Entity と JournalBookDataList から任意に指定してもらってくっつける
         /// </summary>
+        /// <remarks>
+        /// 各リストに同じ Id が複数ある場合は、リストの先頭に近いほうを採用する
+        /// </remarks>
         /// <param name="dataList"></param>
         /// <param name="buList"></param>
         /// <param name="kmkList"></param>
@@ -28,12 +33,12 @@
                                   IList<BEHojoSimple> hojoList,
                                   IList<BETaxClass> taxClassList)
         {
-            // ToDictionary throws on a null list or on two entries with the same Id. Building all
-            // four up front makes each later lookup a single hash probe.
-            Dictionary<int, BEKmk> kmk_D = kmkList.ToDictionary(k => k.Id);
-            Dictionary<int, BEHojoSimple> hojo_D = hojoList.ToDictionary(k => k.Id);
-            Dictionary<int, BETaxClass> tax_D = taxClassList.ToDictionary(k => k.Id);
-            Dictionary<int, BEBu> bu_D = buList.ToDictionary(k => k.Id);
+            // A null list throws, but a repeated Id does not: the first entry in list order wins.
+            // Building all four up front makes each later lookup a single hash probe.
+            Dictionary<int, BEKmk> kmk_D = ToFirstById(kmkList, k => k.Id);
+            Dictionary<int, BEHojoSimple> hojo_D = ToFirstById(hojoList, k => k.Id);
+            Dictionary<int, BETaxClass> tax_D = ToFirstById(taxClassList, k => k.Id);
+            Dictionary<int, BEBu> bu_D = ToFirstById(buList, k => k.Id);
 
             // The lambda captures these out targets and reuses them for every line; each is read
             // right after its TryGetValue, so no value carries over between lines.
@@ -57,5 +62,20 @@
                 data.CrTaxKmk = kmk_D.TryGetValue(data.CrTaxKmkId, out kmk) ? kmk : BEKmk.Empty;
             });
         }
+
+        /// <summary>
+        /// Id をキーにした Dictionary を作る。同じ Id が複数ある場合は最初のものを採用する
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="getId"></param>
+        /// <returns></returns>
+        private static Dictionary<int, T> ToFirstById<T>(IList<T> list, Func<T, int> getId)
+        {
+            // GroupBy keeps the entries of a group in list order, so First() is the earliest one.
+            // It also throws ArgumentNullException at once when the list is null.
+            return list.GroupBy(getId)
+                       .ToDictionary(g => g.Key, g => g.First());
+        }
     }
 }
